The function-key shortcuts for testing PvP live in every AI's own update. With more than one AI in the scene, a single key release casts the skill or asks for the hero switch once per AI, so what a tester sees depends on how many AIs are present. The keys, skill indices and hero ids are also fixed in code, so trying another hero means recompiling. One key release should act once however many AIs are running, and the shortcuts should be adjustable per AI in the inspector, with today's F1 to F6 as the defaults.

The update method of PVPAI does two jobs. It calls FSMUpdate, which is the real work of the component, and then it runs a debug section that polls F1 to F6. The first three keys cast a skill of the player team's current hero, taking nSkillIDs at index 1, 2 or 3. The other three ask the player team to switch to hero 101, 102 or 103.

The trouble is where that polling sits. Everything it touches is reached through PvPManager.Instance.PlayerTeam, so none of it belongs to the particular AI whose update is running. Input.GetKeyUp stays true for the whole frame in which a key is released, for every script that asks. Each active PVPAI therefore sees the same release and performs the same action on the same team.

More than one AI at a time is probably the normal case. HeroPvpTeamMgr fetches the component from its curPlayer and moves it to Prepare, and the hard-coded ids suggest teams of about three heroes. How many of them are active together still has to be checked in the scene, but nothing in the debug section guards against it, so the result of a key depends on a number the tester does not control.

Take three active AIs and a release of F2 in frame 500. Under the present lines each of the three updates finds GetKeyUp(KeyCode.F2) true, and CastSkill is called three times with nSkillIDs[2]. Under the new lines the first update to run records 500 for F2 and casts. The other two find 500 already stored against the current frame 500 and do nothing, so there is exactly one cast.

With F4 and F1 released in the same frame the present behaviour is stranger still. The first AI casts for the current hero and requests hero 101, and the second AI then casts again, possibly for the hero that has just come in. With the new lines the first AI takes both keys, casts once and switches once, in the same order as now: skills first, then heroes.

The obvious remedy is to let one AI own the keyboard, say the first one to wake up, in a static reference. I decide against it because the owner may be deactivated or destroyed while others stay alive, and then the keys go dead until ownership moves. That means hooking more of the life cycle for a test aid. Recording the frame per key needs no owner: whichever active AI updates first takes the release.

Another choice is to move the shortcuts to the manager or to a separate component. That is arguably their proper home, but it means somebody has to place the new component in each scene, and shortcuts that work today would vanish from scenes that nobody updates. Keeping them here leaves existing scenes working without any setup.

The second half of the need is the fixed values. A tester who wants to bring in a hero other than 101, 102 or 103 has to change code. I make the bindings two public arrays, one for skills and one for heroes, each element pairing a KeyCode with an integer. The component already exposes backPoint and backBottomPoint as public fields, so inspector data on this class is nothing new. One small serializable class serves both lists, because the list an entry stands in already says whether its number is a skill index or a hero id.

The field initialisers carry the present mapping: F1 to F3 with 1 to 3, and F4 to F6 with 101 to 103. Unity keeps initialiser values for fields that an existing prefab or scene has no data for, so components saved before the fields exist come up with today's keys. Emptying a list on an AI switches that group of shortcuts off for that AI, which makes a separate on/off field unnecessary.

Per-AI bindings are the reason I record the frame for each key rather than one frame for the whole section. If a single number were shared, the first AI to update would shut out all the others, even when its own lists are empty and a later AI binds the released key. With a dictionary keyed by KeyCode, an AI marks only the keys it acts on. If two AIs bind the same key to different values, the first to update wins, and Unity does not promise that order, so such a setup is best avoided.

There is one consequence inside a single AI as well: a key entered in both lists triggers only its skill, since the skill list is walked first and takes the release. I think that is the right reading of one release, one action. The default bindings use six different keys, so they never meet this case.

The dictionary is static and outlives scene loads, which does no harm. It holds one entry per key that has ever acted, and Time.frameCount only grows during a run, so an old entry cannot match a later frame. Writes happen only on an actual release, so an ordinary frame costs six GetKeyUp calls per AI with the defaults, the same as now.

I leave the skill lookup as strict as it is. A binding with an index that the hero's nSkillIDs does not hold still fails at the lookup, just as the fixed indices do for a hero with too few skills. Now that the number is typed in by hand this is a little easier to run into, but a visible failure at the moment of the key press serves a tester better than a key that silently does nothing. The state machine still updates before any key is looked at, and the enum and the public state members keep their names, so the state classes and HeroPvpTeamMgr are unaffected. The comment at the top, which describes what the update does, has to mention the bindings and the once-per-release rule.

A play mode test should pin down the count. With two or three active AIs and a simulated release, the team should receive one cast or one switch request. A release in a later frame should act again, which guards against a record that never expires. It is also worth checking that a component added from code has the six default bindings, and that a key bound on only one of two AIs works whichever updates first. Simulating input probably needs a thin seam or a manual pass, since Input is read directly.

@@ -3,13 +3,23 @@
  * Gaming, Win) moved by events. Awake marks the controller as PvP AI, registers the states and
  * starts in None. It moves to Prepare on the controller's enter-wait event, to Gaming when the
  * player team switches in a hero with this controller's heroID, and to Win when PvP ends with a
- * false result. Update runs the machine and then checks function keys that cast skills or switch
- * heroes for the player team.
+ * false result. Update runs the machine and then checks the debug keys, which cast skills or
+ * switch heroes for the player team. The keys are bound per AI in the inspector, and one key
+ * release acts only once however many AIs are in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPAI : FSMMono<PVPAI, PVPAI.States>
 {
+    // Binds a key to a skill index or a hero id, depending on the list it stands in.
+    [System.Serializable]
+    public class DebugKeyBinding
+    {
+        public KeyCode key;
+        public int value;
+    }
+
     public enum States
     {
         None,
@@ -21,6 +31,21 @@
     public Transform backPoint;
     public Transform backBottomPoint;
 
+    // Each key casts the player's current hero skill at the index given by value.
+    public DebugKeyBinding[] debugSkillKeys =
+    {
+        new DebugKeyBinding { key = KeyCode.F1, value = 1 },
+        new DebugKeyBinding { key = KeyCode.F2, value = 2 },
+        new DebugKeyBinding { key = KeyCode.F3, value = 3 }
+    };
+    // Each key switches the player team to the hero id given by value.
+    public DebugKeyBinding[] debugHeroKeys =
+    {
+        new DebugKeyBinding { key = KeyCode.F4, value = 101 },
+        new DebugKeyBinding { key = KeyCode.F5, value = 102 },
+        new DebugKeyBinding { key = KeyCode.F6, value = 103 }
+    };
+
     private RunPlayerController myRunPC;
 
     public PVPAIState_None stateNone = new PVPAIState_None();
@@ -29,6 +54,9 @@
     public PVPAIState_Win stateWin = new PVPAIState_Win();
 
     public RunPlayerController myRunCtrler { get { return myRunPC; } }
+
+    // Frame in which each debug key last acted, shared by all PvP AIs.
+    private static readonly Dictionary<KeyCode, int> debugKeyFrames = new Dictionary<KeyCode, int>();
 
     #region MonoBehaviour
     public override void FSMInit()
@@ -100,39 +128,50 @@
     }
     #endregion
 
+    #region Debug keys
+    private void CheckDebugKeys()
+    {
+        foreach (DebugKeyBinding binding in debugSkillKeys)
+        {
+            if (TakeDebugKey(binding.key))
+            {
+                var shootController = PvPManager.Instance.PlayerTeam.curPlayer.shootController;
+                shootController.CastSkill(shootController.nSkillIDs[binding.value]);
+            }
+        }
+
+        foreach (DebugKeyBinding binding in debugHeroKeys)
+        {
+            if (TakeDebugKey(binding.key))
+            {
+                PvPManager.Instance.PlayerTeam.SwitchPlayer(binding.value);
+            }
+        }
+    }
+
+    // True only for the first caller in the frame in which the key is released.
+    private static bool TakeDebugKey(KeyCode key)
+    {
+        if (!Input.GetKeyUp(key))
+        {
+            return false;
+        }
+
+        int lastFrame;
+        if (debugKeyFrames.TryGetValue(key, out lastFrame) && lastFrame == Time.frameCount)
+        {
+            return false;
+        }
+        debugKeyFrames[key] = Time.frameCount;
+        return true;
+    }
+    #endregion
+
     // Update is called once per frame
     void Update()
     {
         FSMUpdate();
 
-        #region Debug
-        // F1 to F3 cast the player's current hero skills at indices 1 to 3, and F4 to F6 switch
-        // the player team to hero ids 101, 102 and 103.
-        if (Input.GetKeyUp(KeyCode.F1))
-        {
-            PvPManager.Instance.PlayerTeam.curPlayer.shootController.CastSkill(PvPManager.Instance.PlayerTeam.curPlayer.shootController.nSkillIDs[1]);
-        }
-        if (Input.GetKeyUp(KeyCode.F2))
-        {
-            PvPManager.Instance.PlayerTeam.curPlayer.shootController.CastSkill(PvPManager.Instance.PlayerTeam.curPlayer.shootController.nSkillIDs[2]);
-        }
-        if (Input.GetKeyUp(KeyCode.F3))
-        {
-            PvPManager.Instance.PlayerTeam.curPlayer.shootController.CastSkill(PvPManager.Instance.PlayerTeam.curPlayer.shootController.nSkillIDs[3]);
-        }
-
-        if (Input.GetKeyUp(KeyCode.F4))
-        {
-            PvPManager.Instance.PlayerTeam.SwitchPlayer(101);
-        }
-        if (Input.GetKeyUp(KeyCode.F5))
-        {
-            PvPManager.Instance.PlayerTeam.SwitchPlayer(102);
-        }
-        if (Input.GetKeyUp(KeyCode.F6))
-        {
-            PvPManager.Instance.PlayerTeam.SwitchPlayer(103);
-        }
-        #endregion
+        CheckDebugKeys();
     }
 }
